The upgrade prices can only be asked one step at a time: given a quality and a current level, we get the silver for the next level. A screen offering several upgrades at once also needs the silver for going from one level to a higher one, and the highest level a given amount of silver reaches under a ceiling. Both must agree with the single-step price, stay correct when sums outgrow an int, and fail with an exception for a quality or level the tables do not cover rather than use the stand-in price. Existing single-step results must not change.

What exists today is getSilverUpgradeItem, which answers one question: the silver for one step, with level being the current level, as the old parameter comment says ("level hien tai"). Anything wider, such as the price of going from 99 to 102 or how far a purse stretches, has to be built by a caller looping over that method. That looks easy, but two details of the method make such a loop wrong in corner cases, so I want the answer to live beside the formula.

The first detail is the catch block. Any exception inside the lookup is logged and turned into the last silver value of the last listAtk row. For a single label that is a tolerable stand-in. In a sum it is not: a quality with no column adds the same invented amount at every step and logs an error each time, and the caller gets a plausible total with no sign that it means nothing.

The second detail is the width of the arithmetic. Past row 98 the method extrapolates in int, adding a multiple of baseOverSilver that grows with the row. For quality 6 at level 1154 the row is 1153, and the extrapolated part alone is 1055 * 2035940 - 1153 * 98, which is 2147803706, already above what an int holds. Levels like that are probably far from ordinary play, but a total over many steps passes the same limit much earlier, so a total has to be a long whatever each step is.

Within the formula itself I keep every rule. Level 0 and quality 10 cost nothing. Otherwise the row is level minus one, quality picks column quality - 1, and qualities 5 and 6 read column quality - 2 and double it. From row 99 on, the price starts from row 98 and adds (row - 98) times the matching baseOverSilver entry, plus or minus row * 98 depending on whether the row is even.

The present code writes the column choice twice, once for table rows and once for extrapolated ones, and the two copies differ only in the row they read. If I wrote totals next to that I would have a third copy. So I pull the whole step into one private method, getSilverStep, which picks the table row with Math.Min(row, lastTableRow), reads the column once, and adds the extrapolated part only when the row lies past the table. getSilverUpgradeItem, the total and the reachable level all stand on that one method.

The obvious alternative is for the new methods to call getSilverUpgradeItem in a loop. It is shorter, but it inherits both problems above: the stand-in price flows into the sum, and a wrapped int turns a very expensive step into a negative one, which in the affordability walk would hand silver back. Putting the shared method below the try block avoids both without touching what single-step callers get.

Keeping the old results exact matters most, so I check the cast. getSilverStep computes in long and getSilverUpgradeItem casts to int. In the default unchecked context, which I assume the project uses, the cast keeps the low 32 bits, and int arithmetic that wraps along the way ends on the same bits. So even the level 1154 case returns the same odd number as before. The table is still read before baseOverSilver, so an index that fails does so at the same access and the catch logs the same message.

The free cases have to stay ahead of any table access as well. An existing test expects quality 3 at level 0 to give 0, and it probably runs on an instance whose tables are not loaded. The guard is the first thing getSilverStep does, so allUpgrade is not touched there, just as now.

For the total, the range covers the steps from level up to but not including toLevel, because the price at a level is the price of leaving it. Take quality 3 and suppose row 98 holds 1000000 in column 2. At present level 99 gives 1000000. Level 100 is row 99 and odd, so it gives 1000000 + 904860 - 9702 = 1895158. Level 101 is row 100 and even, so it gives 1000000 + 1809720 + 9800 = 2819520. Those three stay as they are, and getSilverUpgradeTotal(3, 99, 102) gives 5714678, which today no single call can answer. A toLevel at or below level gives 0, since there is nothing to buy.

The reverse question walks the same steps. With 3000000 silver from level 99 under a ceiling of 110, getUpgradeLevelBySilver pays 1000000, then 1895158, has 104842 left, cannot pay 2819520, and returns 101. A purse that matches a step exactly can pay for it, so the walk stops only when the step is greater than what remains. An item already at or above the ceiling comes back at its own level, not pulled down to it. A free step counts as affordable, so an item at level 0 with no silver reaches 1, consistent with the single-step price of 0.

I ask for a ceiling instead of inventing one. The extrapolation has no upper end, and quality 10 is free at every level, so an unbounded walk there would never run out of silver. What limits an item's level is probably a game rule kept elsewhere, and the caller is the right one to supply it.

On failure I let the exception through in both new methods. getLevelNext, right after them, already throws for an id outside its list, so this is no foreign behaviour in the class, and a wrong quality is a programming error that should not become a number on a purchase button. The comment in the catch block should say that the fallback belongs to the single-step price alone, otherwise a reader could expect it everywhere. When the range is empty nothing is looked up, so nothing throws.

getSilverUpgradeItem also takes type_point and never uses it; the price always comes from listAtk. It has to stay in that signature for the existing callers, but I leave it out of the new methods, because accepting it would suggest that totals differ by type. If a table per type ever matters, that needs a decision for the single step as well.

Tests should pin the agreement first: for several qualities, including 5, 6 and 10, a total across levels 98 to 102 equals the sum of the single-step results. Then the boundary around level 99 and 100, where the table hands over to extrapolation, an exact purse and one silver less, an empty range, a level above the ceiling, and a quality without a column, which throws from the new methods while the single-step call still returns its fallback. One case at a very high level should show the total staying positive where the int result has wrapped.

@@ -4,8 +4,9 @@
  * item, map, horse, scroll, upgrade and other tables from GXMLParser. resetData drops the instance
  * so the next access parses everything again. Most lookups return a new empty model for unknown
  * ids, but getVip and getShopItemByItemId return null, getStar and getLvlBQtoSlot return 0, and
- * getLevelNext does no range check. The shop, charge and event lists are not filled by initData
- * and start empty.
+ * getLevelNext does no range check. Upgrade prices are given for a single step, as a total over
+ * several levels, or as the level that an amount of silver reaches. The shop, charge and event
+ * lists are not filled by initData and start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -314,59 +315,95 @@
      * @return
      */
     private static int[] baseOverSilver = {402116, 603179, 904860, 1356573, 2035940, 2035940 };
+    // Last row of allUpgrade.listAtk that is read as it stands; later rows are extrapolated from it.
+    private const int lastTableRow = 98;
     /// <summary>
     /// Returns 0 for level 0 or quality 10. Otherwise level becomes a 0-based row index into
     /// allUpgrade.listAtk and quality picks the column, with qualities 5 and 6 reading column
-    /// quality-2 and doubling it. Rows past index 98 are extrapolated from row 98.
+    /// quality-2 and doubling it. Rows past index 98 are extrapolated from row 98. This is the
+    /// price of the one step from level to level + 1; getSilverUpgradeTotal adds such steps up.
     /// </summary>
     public int getSilverUpgradeItem(int type_point, int quality, int level)
     {
         try
         {
-            if (level == 0 || quality == 10)
-            {
-                return 0;
-            }
-            level--;
-            if (level < 99)
-            {
-                if (quality == 5 || quality == 6)
-                {
-                    return allUpgrade.listAtk[level].silver[quality - 2] + allUpgrade.listAtk[level].silver[quality - 2];
-                }
-                else
-                {
-                    return allUpgrade.listAtk[level].silver[quality - 1];
-                }
-            }
-            else
-            {
-                int silver = 0;
-                //stone
-                if (quality == 5 || quality == 6)
-                {
-                    silver = allUpgrade.listAtk[98].silver[quality - 2] + allUpgrade.listAtk[98].silver[quality - 2];
-                }
-                else
-                {
-                    silver = allUpgrade.listAtk[98].silver[quality - 1];
-                }
-
-                // Worked example: level 101 becomes row 100 after the decrement. With quality 3
-                // the result is row 98's column 2 plus (100 - 98) * 904860 plus 100 * 98 (even
-                // row, so added), i.e. base + 1809720 + 9800. Odd rows subtract level * 98
-                // instead.
-                silver = silver + (level - 98) * baseOverSilver[quality-1] + level * 98 * ((level % 2 == 0) ? 1 : -1);
-                return silver;
-            }
+            return (int)getSilverStep(quality, level);
         }
         catch (Exception e)
         {
             // Any exception, such as an index outside the tables, is logged and answered with the
-            // last silver value of the last listAtk row.
+            // last silver value of the last listAtk row. Only this single-step price has the
+            // fallback; the methods below let the exception through.
             Debug.LogError(e.Message);
             return allUpgrade.listAtk[allUpgrade.listAtk.Count - 1].silver[allUpgrade.listAtk[allUpgrade.listAtk.Count - 1].silver.Length - 1];
         }
+    }
+
+    /// <summary>
+    /// The one price formula behind getSilverUpgradeItem and the two methods below. Computed as
+    /// long because the extrapolated part outgrows int at very high levels; a quality or level
+    /// outside the tables throws.
+    /// </summary>
+    private long getSilverStep(int quality, int level)
+    {
+        if (level == 0 || quality == 10)
+        {
+            return 0;
+        }
+        int row = level - 1;
+        int tableRow = Math.Min(row, lastTableRow);
+        long silver;
+        if (quality == 5 || quality == 6)
+        {
+            silver = 2L * allUpgrade.listAtk[tableRow].silver[quality - 2];
+        }
+        else
+        {
+            silver = allUpgrade.listAtk[tableRow].silver[quality - 1];
+        }
+        if (row > lastTableRow)
+        {
+            // Worked example: level 101 is row 100. With quality 3 the result is row 98's column 2
+            // plus (100 - 98) * 904860 plus 100 * 98 (even row, so added), i.e. base + 1809720 +
+            // 9800. Odd rows subtract row * 98 instead.
+            silver += (long)(row - lastTableRow) * baseOverSilver[quality - 1];
+            silver += row * 98L * ((row % 2 == 0) ? 1 : -1);
+        }
+        return silver;
+    }
+
+    /// <summary>
+    /// Silver for taking an item from level up to toLevel, i.e. the steps level to toLevel - 1
+    /// added up. A toLevel at or below level gives 0.
+    /// </summary>
+    public long getSilverUpgradeTotal(int quality, int level, int toLevel)
+    {
+        long total = 0;
+        for (int i = level; i < toLevel; i++)
+        {
+            total += getSilverStep(quality, i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Highest level, at most maxLevel, that an item at level reaches with the given silver. An
+    /// item already at or above maxLevel keeps its level.
+    /// </summary>
+    public int getUpgradeLevelBySilver(int quality, int level, long silver, int maxLevel)
+    {
+        int reached = level;
+        while (reached < maxLevel)
+        {
+            long step = getSilverStep(quality, reached);
+            if (step > silver)
+            {
+                break;
+            }
+            silver -= step;
+            reached++;
+        }
+        return reached;
     }
 
     /// <summary>
